The gun can only release the ball when the player clicks. If the player never presses the mouse button, the ball stays locked in the gun indefinitely while the barrel keeps sweeping. Level designers want an option, set per gun in the inspector, for a gun to fire on its own after the ball has been held for a number of seconds. This allows timed cannons and keeps a level from stalling. Existing guns must behave exactly as they do now unless the option is set. A click before the time runs out should still fire immediately.

At the moment, entering the trigger sets `playerOnGun`, switches off the ball's `PlayerController` and zeroes its velocities. From then on, `Update` only lets the ball go when `Input.GetMouseButton(0)` is true. That branch plays the gun's `AudioSource` when the `SoundBoolean` preference is 0, pushes the ball with `AddRelativeForce(new Vector3(0, 150, 0))` and sets `exitPlayer`. While `exitPlayer` is false, the second `playerOnGun` block pins the ball to the gun and keeps sweeping `rotation_`. Nothing else ever sets `exitPlayer` to true. So the only way out of the gun is a click, and a level that needs the ball to leave on a schedule has no way to ask for it.

I want a public float, `autoFireDelay`, that sits next to `fromRotation`, `toRotation` and `speedRotation`, so it is tuned per gun in the inspector like the sweep. Together with it I need a private timer, `heldTime`, which counts how long the current ball has been held. When the delay is positive and the timer reaches it, the gun fires as if the button had been pressed. A value of zero or less disables the feature. The default field value of 0 therefore leaves every existing gun, and any gun a test builds through `AddComponent`, unchanged. The test that creates a gun sets only the rotation fields, the speed and the particle system, so it keeps its current behaviour.

I will not move the firing code into a separate method. I will widen the existing condition to `Input.GetMouseButton(0) || autoFire`, so both the sound and the force come from one place. The automatic path needs `exitPlayer == false` in its condition. Without it, once the timer passed the delay, the gun would keep applying force every frame until the ball left the trigger. With that guard, the automatic shot happens exactly once, because the branch sets `exitPlayer` to true. Holding the mouse button still behaves as today, force each frame while held. Changing that is a separate question and not part of this option.

The timer advances at the top of that first `playerOnGun` block, only while `exitPlayer` is false, by `Time.deltaTime`. Since the timer uses scaled time, it probably stops counting if the game freezes the time scale while paused. That seems right for a gun that is meant to fire within the game's own time. The increment comes before the check, so the frame on which the limit is crossed is also the frame on which the gun fires. On that frame `exitPlayer` is already true when the second block runs, so the ball is not snapped back to the barrel. This matches what a click does today.

The timer has to be reset in two places. In `OnTriggerEnter2D` it goes to zero right after `player` is assigned, so every new entry starts a fresh count. In `OnTriggerExit2D` it goes to zero next to the existing resets of `exitPlayer` and `sweepingDown`. Resetting on exit is not strictly needed given the reset on entry, but it keeps the state clean between visits, just as the sweep direction already is.

The header comment says the gun "fires it on a mouse press". That stays true but becomes incomplete, so I will add a sentence explaining the optional timed release and how it is reset.

Take a gun with `autoFireDelay` 2 running at 50 frames per second. Under the present code the ball waits until a click, however long that takes. Under the new code `heldTime` grows by about 0.02 per frame. Once it reaches 2, after about a hundred frames allowing for float accumulation, the branch runs once. It plays the sound if `SoundBoolean` is 0, applies the force of 150 and sets `exitPlayer`. If the player clicks at 1.5 seconds, the click fires first and the timer stops, because `exitPlayer` is now true. With `autoFireDelay` 0, `autoFire` is always false, and both the timer and the firing path behave exactly as before.

A test should build a gun with a small positive delay and place a player in it. It should check that `exitPlayer` stays false before the delay and that the ball receives force once the delay has passed. It should also check that with a delay of 0 nothing happens without input, and that leaving the trigger and entering again restarts the count from zero.

@@ -1,5 +1,7 @@
 /*
- * Holds the ball in a rotating gun and fires it on a mouse press. Entering the trigger disables
+ * Holds the ball in a rotating gun and fires it on a mouse press. If autoFireDelay is positive, the
+ * gun also fires by itself once the ball has been held that many seconds; the count restarts on
+ * every entry and exit. Entering the trigger disables
  * the ball's PlayerController, stops the ball and sets flags on the shared PlayerController. Each
  * frame, Update applies rotation_ to the gun. While the ball is held, Update keeps it at the gun's
  * position and angle and sweeps rotation_ between fromRotation and toRotation by speedRotation per
@@ -18,11 +20,14 @@
     public float fromRotation;
     public float toRotation;
     public float speedRotation;
+    // Seconds the ball is held before the gun fires on its own. Zero or less waits for the mouse.
+    public float autoFireDelay;
     public ParticleSystem gunParticle;
     public PlayerController PlayerInTheGun;
 
     bool playerOnGun;
     bool exitPlayer;
+    float heldTime;
     float rotation_;
     bool sweepingDown = true;
     float angle;
@@ -40,6 +45,7 @@
         if (collider.gameObject.tag == "Player")
         {
             player = collider.gameObject;
+            heldTime = 0;
             playerOnGun = true;
             PlayerInTheGun.playerOnGun = true;
             PlayerInTheGun.GamePause = false;
@@ -56,7 +62,11 @@
         gameObject.transform.rotation = Quaternion.AngleAxis(rotation_, Vector3.forward);
         if (playerOnGun)
         {
-            if (Input.GetMouseButton(0))
+            if (exitPlayer == false)
+                heldTime += Time.deltaTime;
+            // The automatic shot fires only once, because firing sets exitPlayer.
+            bool autoFire = autoFireDelay > 0 && exitPlayer == false && heldTime >= autoFireDelay;
+            if (Input.GetMouseButton(0) || autoFire)
             {
                 if (PlayerPrefs.GetInt("SoundBoolean")==0)
                     ((AudioSource)gameObject.GetComponent(typeof(AudioSource))).Play();
@@ -118,6 +128,7 @@
             PlayerInTheGun.playerOnGun = false;
             PlayerInTheGun.GamePause = true;
             exitPlayer = false;
+            heldTime = 0;
             sweepingDown = true;
         }
     }
